When a person row is loaded without a type converter, most number columns only load if the value arrives in exactly the width of the field. An id delivered as a long or a decimal, or a birth year delivered as a 32-bit integer, fails with an invalid cast, although the rank and update count columns accept such values. Assigning the primary key has the same limitation. Any whole number that fits the field should load, whatever integer or decimal type carries it. Numbers that do not fit must fail with an overflow, never be truncated. Fractions, text and missing required values must keep failing as today.

The converter-free branch of SetObject fills most numeric fields by unboxing. personId, contactId, registered and countryId use a plain (int) cast on the array element, while the nullable fields cast to Int32? or Int16? after swapping DBNull.Value for null. Unboxing in C# is strict about type: a boxed Int16 cannot be unboxed to Int32, whatever number it holds. So whether a row loads depends on the box the value sits in, not on the value itself.

The class is already inconsistent about this. updatedCount is read with Convert.ToInt16, and the comments beside it and near the top of the branch say that rank is read the same way and takes any numeric type. Two small integers out of a long row are tolerant and all the other numbers are not. I see nothing in the fields that justifies the difference; it looks like a fix applied where it was first needed and not carried further.

Concrete values make it plain. With a boxed Int16 7 at index 7, the present textId line throws InvalidCastException. With a boxed Int32 1975 at index 9, yearOfBirth throws as well, although 1975 fits an Int16 easily. A long 42 at index 0 stops the row at its first column. Under the new lines these give 7, 1975 and 42. Which numeric type a driver picks for an integer column varies, and decimal is a common choice for some databases, so this is a plausible obstacle and not just a theoretical one.

The obvious cure is to use Convert.ToInt32 and Convert.ToInt16 everywhere, as updatedCount does. I don't want that, because Convert is far more generous than the problem calls for. It turns a null reference into 0, parses text and rounds fractions. A null at index 0 makes the (int) cast throw NullReferenceException today; with a bare Convert.ToInt32 it would quietly become person 0. For a key column that is much worse than an exception.

So the tolerance has to be limited to whole numbers. I put that decision in one small predicate, IsWholeNumber, which switches on Convert.GetTypeCode. The eight integer type codes qualify, and a decimal qualifies only if truncating it leaves it unchanged. Everything else, including double, string, bool, DBNull.Value and null, does not qualify.

ReadInt32 and ReadInt16 then convert when the predicate says yes and otherwise perform the same cast as before. Keeping the old cast as the fallback is deliberate: it means the rejected inputs fail in the way they fail now. A string at index 14 still raises InvalidCastException, DBNull.Value in a required int column still raises InvalidCastException, and a null there still raises NullReferenceException. I don't have to invent messages or new exception types for cases that should not change.

Range is the next question, since converting to a narrower type can lose information. A C# cast from int to short could wrap silently in an unchecked context, but Convert.ToInt16 checks the range and throws OverflowException. A boxed Int32 40000 for yearOfBirth therefore fails loudly rather than becoming a negative year, and a long 3000000000 for personId does the same. Both inputs already fail today with InvalidCastException, so what differs is only the exception type, and the new one describes the fault better.

Decimals need the extra check because Convert.ToInt32 rounds them. A decimal 12 for contactId should load as 12, and a decimal 12.5 should not load as 12 at all. With the truncation test, 12.5 does not count as whole, falls through to the (int) cast and throws InvalidCastException, as it does now. I leave float and double out entirely, since an integer column has no good reason to arrive that way and there is no call to widen further than needed.

The nullable columns get thin wrappers, ReadNullableInt32 and ReadNullableInt16, that return null for DBNull.Value and for null, and otherwise hand over to the required-value readers. That is what the present conditional followed by a cast to a nullable type yields for both inputs. It also removes the repeated pattern in which each index is written twice on a line, where one mistyped digit would test one column and read another.

updatedCount stays on Convert.ToInt16. Moving it to the stricter reader would be tidier, but it would turn inputs that load today into failures: a null there gives 0 and the text "3" gives 3. That would be a regression for the sake of symmetry. The comment above it, however, claims that it and rank are the only fields read through Convert.ToInt16, which stops being true once ReadInt16 exists, so it has to describe the remaining difference instead.

The primary key belongs to the same problem. Its setter delegate writes personId by unboxing to int, and the comment there admits that an Int16 or a long throws. If a long 42 loads through SetObject but fails when assigned through the key, the same field has two rules. Generated identities often come back from a database as decimal or long, so the key is probably where the mismatch is easiest to hit. Calling ReadInt32 in the delegate gives both routes one behaviour, with a null still failing as it does now.

On compatibility, Person derives from this class, so I keep the protected fields and their types as they are and make the new readers private and static. Nothing is added to what a subclass can reach. Rows that load today still load with the same values, because a boxed Int32 or Int16 of the right width goes through Convert unchanged. Column positions are not affected, and neither is the path that uses a converter, where the converter itself decides what it returns.

The comments carry much of the contract here, so they matter nearly as much as the code. Several state that only the exact CLR type is accepted, and one contrasts the Int16 columns with rank. Left alone they would mislead whoever adds the next column, so I restate the rule where the branch begins and where the nullable columns begin, and add a short statement of it to the file header.

A test should drive SetObject through ITransferObject with a null converter and read the row back with GetObject. I would pin a long 42 at index 0, an Int16 7 at index 7 and an Int32 1975 at index 9, and check that the values come back as Int32, Int32 and Int16. Then the failures: 40000 at index 9 overflows, a decimal 12.5 and a text value are invalid casts, and null at index 0 throws rather than yielding 0. DBNull.Value at index 7 should come back as DBNull.Value, and a key assigned a long should show the same personId.

@@ -5,7 +5,9 @@
  * consumes the array must agree on that order. The key is a single int value wrapped around
  * personId by getter and setter delegates, so the constructor, GetID, SetID and SetObject all meet
  * in that one field. GetObject turns most null strings and empty nullables into DBNull.Value, and
- * SetObject's converter-free path turns DBNull.Value back into null.
+ * SetObject's converter-free path turns DBNull.Value back into null. That path and the key setter
+ * accept a whole number in any integer type or decimal, as long as it fits the field; the Read
+ * methods hold that rule.
  */
 using System;
 using CalbeNia.DAL;
@@ -94,9 +96,9 @@
         public PersonTransferObject() {
             this._primaryKey = new PrimaryKey(new PrimaryKeyValue[] {
                     new PrimaryKeyValue(0, typeof(int), () => this.personId, delegate (object value) {
-                        // The setter unboxes straight to int, so a value boxed as Int16 or long
-                        // throws InvalidCastException rather than being converted.
-                        this.personId = (int)value;
+                        // Same rule as SetObject without a converter: an identity that arrives as
+                        // long or decimal is accepted as long as it fits an int.
+                        this.personId = ReadInt32(value);
                     })
                 }
             );
@@ -182,6 +184,67 @@
 , deletedDate ?? (object) DBNull.Value
 , timeZoneId ?? (object) DBNull.Value
 };
+        }
+
+        /// <summary>
+        /// Tells whether value is a whole number in one of the integer types or in decimal, where
+        /// a decimal counts only without a fractional part. Floating point, text, DBNull.Value and
+        /// null do not count.
+        /// </summary>
+        private static bool IsWholeNumber(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Decimal:
+                    return decimal.Truncate((decimal)value) == (decimal)value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a required Int32 column. A whole number outside the Int32 range throws
+        /// OverflowException.
+        /// </summary>
+        private static int ReadInt32(object value) {
+            // Convert alone would turn null into 0, parse text and round fractions, so anything
+            // but a whole number goes to the plain cast, which rejects it.
+            return IsWholeNumber(value) ? Convert.ToInt32(value) : (int)value;
+        }
+
+        /// <summary>
+        /// Reads an optional Int32 column; DBNull.Value and null both give null.
+        /// </summary>
+        private static Int32? ReadNullableInt32(object value) {
+            if (value == null || value == DBNull.Value) {
+                return null;
+            }
+            return ReadInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an Int16 value by the same rule as ReadInt32; 40000 throws OverflowException
+        /// instead of wrapping to a negative number.
+        /// </summary>
+        private static Int16 ReadInt16(object value) {
+            return IsWholeNumber(value) ? Convert.ToInt16(value) : (Int16)value;
+        }
+
+        /// <summary>
+        /// Reads an optional Int16 column; DBNull.Value and null both give null.
+        /// </summary>
+        private static Int16? ReadNullableInt16(object value) {
+            if (value == null || value == DBNull.Value) {
+                return null;
+            }
+            return ReadInt16(value);
         }
 
         /// <summary>
@@ -252,11 +315,11 @@
 deletedDate = (Int32?)typeConverter.ConvertSetValue(values[53], typeof(Int32?));
 timeZoneId = (Int32?)typeConverter.ConvertSetValue(values[54], typeof(Int32?));
             } else {
-// Without a converter the array must already hold the exact CLR types: (int) unboxing throws
-// InvalidCastException for a boxed long or short and for DBNull.Value, so these non-nullable int
+// Without a converter the numeric columns accept any integer type or a whole decimal that fits the
+// field. ReadInt32 still throws InvalidCastException for DBNull.Value, so these non-nullable int
 // columns can never arrive as NULL on this path.
-personId = (int)values[0];
-contactId = (int)values[1];
+personId = ReadInt32(values[0]);
+contactId = ReadInt32(values[1]);
 // rank goes through Convert.ToInt16 instead of unboxing, so any numeric type is accepted: a boxed
 // Int32 3 becomes 3, while 40000 throws OverflowException and DBNull.Value throws
 // InvalidCastException.
@@ -267,61 +330,61 @@
 firstname = (string)(values[4] == DBNull.Value ? null : values[4]);
 mrmrs = (string)(values[5] == DBNull.Value ? null : values[5]);
 title = (string)(values[6] == DBNull.Value ? null : values[6]);
-// Unboxing to Int32? needs a boxed Int32 or null; a boxed Int16 7, for example, throws
-// InvalidCastException instead of becoming 7.
-textId = (Int32?)(values[7] == DBNull.Value ? null : values[7]);
-positionIdx = (Int32?)(values[8] == DBNull.Value ? null : values[8]);
-// The Int16? fields need the value boxed as Int16: a boxed Int32 here throws, even though rank at
-// index 2 would accept it through Convert.
-yearOfBirth = (Int16?)(values[9] == DBNull.Value ? null : values[9]);
-monthOfBirth = (Int16?)(values[10] == DBNull.Value ? null : values[10]);
-dayOfBirth = (Int16?)(values[11] == DBNull.Value ? null : values[11]);
-phonePresent = (Int16?)(values[12] == DBNull.Value ? null : values[12]);
-userdefId = (Int32?)(values[13] == DBNull.Value ? null : values[13]);
-registered = (int)values[14];
-registeredAssociateId = (int)values[15];
-updated = (int)values[16];
-updatedAssociateId = (int)values[17];
+// The nullable readers turn DBNull.Value into null and otherwise follow the same rule, so a boxed
+// Int16 7 becomes 7 here.
+textId = ReadNullableInt32(values[7]);
+positionIdx = ReadNullableInt32(values[8]);
+// An Int16? field takes a boxed Int32 as well: 1975 is stored as it is, while 40000 throws
+// OverflowException.
+yearOfBirth = ReadNullableInt16(values[9]);
+monthOfBirth = ReadNullableInt16(values[10]);
+dayOfBirth = ReadNullableInt16(values[11]);
+phonePresent = ReadNullableInt16(values[12]);
+userdefId = ReadNullableInt32(values[13]);
+registered = ReadInt32(values[14]);
+registeredAssociateId = ReadInt32(values[15]);
+updated = ReadInt32(values[16]);
+updatedAssociateId = ReadInt32(values[17]);
 personNumber = (string)(values[18] == DBNull.Value ? null : values[18]);
 kanalname = (string)(values[19] == DBNull.Value ? null : values[19]);
 kanafname = (string)(values[20] == DBNull.Value ? null : values[20]);
 post1 = (string)(values[21] == DBNull.Value ? null : values[21]);
 post2 = (string)(values[22] == DBNull.Value ? null : values[22]);
 post3 = (string)(values[23] == DBNull.Value ? null : values[23]);
-usepersonaddress = (Int16?)(values[24] == DBNull.Value ? null : values[24]);
+usepersonaddress = ReadNullableInt16(values[24]);
 middleName = (string)(values[25] == DBNull.Value ? null : values[25]);
-source = (Int16?)(values[26] == DBNull.Value ? null : values[26]);
-nomailing = (Int16?)(values[27] == DBNull.Value ? null : values[27]);
-countryId = (int)values[28];
-userdef2Id = (Int32?)(values[29] == DBNull.Value ? null : values[29]);
-retired = (Int16?)(values[30] == DBNull.Value ? null : values[30]);
-activeInterests = (Int16?)(values[31] == DBNull.Value ? null : values[31]);
-// Like rank, updatedCount is converted rather than unboxed; these two are the only fields read
-// through Convert.ToInt16.
+source = ReadNullableInt16(values[26]);
+nomailing = ReadNullableInt16(values[27]);
+countryId = ReadInt32(values[28]);
+userdef2Id = ReadNullableInt32(values[29]);
+retired = ReadNullableInt16(values[30]);
+activeInterests = ReadNullableInt16(values[31]);
+// Like rank, updatedCount goes straight to Convert.ToInt16, which also takes null (as 0), numeric
+// text and fractions; the other Int16 fields use the stricter ReadNullableInt16.
 updatedCount = Convert.ToInt16(values[32]);
-associateId = (Int32?)(values[33] == DBNull.Value ? null : values[33]);
-groupId = (Int32?)(values[34] == DBNull.Value ? null : values[34]);
+associateId = ReadNullableInt32(values[33]);
+groupId = ReadNullableInt32(values[34]);
 salutation = (string)(values[35] == DBNull.Value ? null : values[35]);
 department = (string)(values[36] == DBNull.Value ? null : values[36]);
 initials = (string)(values[37] == DBNull.Value ? null : values[37]);
-gender = (Int16?)(values[38] == DBNull.Value ? null : values[38]);
-businessIdx = (int)values[39];
-categoryIdx = (int)values[40];
-tzLocationId = (Int32?)(values[41] == DBNull.Value ? null : values[41]);
-sentInfo = (Int16?)(values[42] == DBNull.Value ? null : values[42]);
-showContactTickets = (Int16?)(values[43] == DBNull.Value ? null : values[43]);
-ticketPriorityId = (Int32?)(values[44] == DBNull.Value ? null : values[44]);
-supportLanguageId = (Int32?)(values[45] == DBNull.Value ? null : values[45]);
-supportAssociateId = (Int32?)(values[46] == DBNull.Value ? null : values[46]);
-dbiAgentId = (Int32?)(values[47] == DBNull.Value ? null : values[47]);
+gender = ReadNullableInt16(values[38]);
+businessIdx = ReadInt32(values[39]);
+categoryIdx = ReadInt32(values[40]);
+tzLocationId = ReadNullableInt32(values[41]);
+sentInfo = ReadNullableInt16(values[42]);
+showContactTickets = ReadNullableInt16(values[43]);
+ticketPriorityId = ReadNullableInt32(values[44]);
+supportLanguageId = ReadNullableInt32(values[45]);
+supportAssociateId = ReadNullableInt32(values[46]);
+dbiAgentId = ReadNullableInt32(values[47]);
 dbiKey = (string)(values[48] == DBNull.Value ? null : values[48]);
-dbiLastSyncronized = (Int32?)(values[49] == DBNull.Value ? null : values[49]);
-dbiLastModified = (Int32?)(values[50] == DBNull.Value ? null : values[50]);
-blockEmarketing = (Int16?)(values[51] == DBNull.Value ? null : values[51]);
-activeErpLinks = (Int32?)(values[52] == DBNull.Value ? null : values[52]);
-deletedDate = (Int32?)(values[53] == DBNull.Value ? null : values[53]);
+dbiLastSyncronized = ReadNullableInt32(values[49]);
+dbiLastModified = ReadNullableInt32(values[50]);
+blockEmarketing = ReadNullableInt16(values[51]);
+activeErpLinks = ReadNullableInt32(values[52]);
+deletedDate = ReadNullableInt32(values[53]);
 // Index 54 is the last one read; any further items in values are ignored.
-timeZoneId = (Int32?)(values[54] == DBNull.Value ? null : values[54]);
+timeZoneId = ReadNullableInt32(values[54]);
             } 
         }
     }
